A bulk upload of users or fingerprint templates disables the terminal while it runs. If one row holds a value that cannot be converted, such as a non-numeric enroll number, the upload throws and the terminal is never enabled again, so one bad row can leave an attendance machine locked for staff.

A bulk upload that stops on an exception should leave the terminal enabled. The caller should still receive the same exception, rows sent before the bad one should stay sent, and return values should not change. This covers the two bulk uploads only.

Both bulk uploads follow the same pattern: call EnableDevice with false, loop over the rows of the view, then call EnableDevice with true. That last call is an ordinary statement after the loop, so it only runs when the loop finishes normally. Any exception raised inside the loop goes straight past it, and the terminal stays in the disabled state the upload put it in.

Exceptions in these loops are not far-fetched. The user loop runs int.Parse on enrollno, and on privilege when that is not empty. The fingerprint loop runs int.Parse on enrollno and Convert.ToInt32 on fingerindex. The class comment even says that a non-numeric enroll number throws FormatException, so the throw is known behaviour, while its effect on the device is not dealt with. A number too large for an int gives OverflowException and ends the same way.

Take a user view with the enroll numbers "7", "12A" and "9", all with an empty privilege. Today the device is disabled, user 7 is passed to SetUserInfo with privilege 0, and int.Parse("12A") throws before the second SetUserInfo call is made. The caller gets FormatException and EnableDevice with true is never reached. With the re-enabling moved into a finally block, the first row is still sent, the same FormatException still comes out and row 9 is still not attempted, but the device is enabled on the way out. A fingerprint view with those three numbers and valid finger indices behaves alike: one SetUserTmpStr call, then the exception, with the device left disabled now and enabled afterwards.

I choose try/finally over converting every value before the device is disabled. Converting first would avoid the lock for bad numbers, but it would also change what reaches the terminal, because rows ahead of the bad one are written today and would no longer be. It would also cover only the conversions. An exception from reading a column or from the device call itself would still leave the terminal disabled, whereas finally covers whatever goes wrong in the loop.

I also don't want to catch the exception and return false, or skip the bad row and carry on. The user upload already uses false to say that a SetUserInfo call failed, and merging bad input into that would hide the reason from the caller. Whoever calls this may already handle FormatException, so it has to keep arriving with its type and message intact. A finally block without a catch does exactly that.

The disabling call stays just ahead of the try, so the finally only undoes a step that has been taken. Successful uploads make the same device calls in the same order: one disable, the rows, one enable. An empty view still gives a disable followed by an enable. The user upload still returns the accumulated result, and the fingerprint upload still returns true whatever the individual writes report, as its comment states. One limit remains: if the connection itself has dropped, the enabling call may fail as well, and no ordering of calls in this class can cure that.

The class comment needs a small addition, since it describes both the enable step and the FormatException without connecting them. Saying that the bulk uploads enable the device before the exception reaches the caller records the guarantee where a reader will look for it. The bulk reads probably deserve a separate check for the same weakness, but they take no caller-supplied rows, so I keep this to the uploads. The factory creates this control with no arguments, and nothing about that is affected.

A test should replace the device object with one that records calls, if the base class allows it. For each upload it should send a good row followed by a row with "12A", then check that FormatException comes out, that exactly one row was written and that the last recorded call is EnableDevice with true. A second case with only valid rows should pin the single disable and enable pair and the unchanged return value.

@@ -4,7 +4,8 @@
  * uploads call EnableDevice(MachineNumber, false) before the transfer and
  * EnableDevice(MachineNumber, true) afterwards. Single deletes and single template writes skip
  * that step. Enroll numbers given as strings are converted with int.Parse, so a non-numeric value
- * throws FormatException.
+ * throws FormatException. In the bulk uploads the device is enabled again before that exception
+ * reaches the caller.
  */
 using System;
 using System.Data;
@@ -77,17 +78,25 @@
 				return false;
 			bool result = true;
 			_CZKEM.EnableDevice(MachineNumber, false);
-			foreach (DataRowView drv in dv)
+			try
 			{
-				string privilege = GetString(drv, "privilege");
-				// The card number is staged before SetUserInfo so that it goes out with that
-				// user's data. The loop keeps going after a failed row, but the result becomes
-				// false.
-				_CZKEM.SetStrCardNumber(GetString(drv, "cardno"));
-				result &= _CZKEM.SetUserInfo(MachineNumber, int.Parse(GetString(drv, "enrollno")), GetString(drv, "employeename"), GetString(drv, "password"),
-					privilege.Length > 0 ? int.Parse(privilege) : 0, true);
+				foreach (DataRowView drv in dv)
+				{
+					string privilege = GetString(drv, "privilege");
+					// The card number is staged before SetUserInfo so that it goes out with that
+					// user's data. The loop keeps going after a failed row, but the result becomes
+					// false.
+					_CZKEM.SetStrCardNumber(GetString(drv, "cardno"));
+					result &= _CZKEM.SetUserInfo(MachineNumber, int.Parse(GetString(drv, "enrollno")), GetString(drv, "employeename"), GetString(drv, "password"),
+						privilege.Length > 0 ? int.Parse(privilege) : 0, true);
+				}
 			}
-			_CZKEM.EnableDevice(MachineNumber, true);
+			finally
+			{
+				// A row with a non-numeric enroll number or privilege throws out of the loop. The
+				// device must not stay disabled because of it.
+				_CZKEM.EnableDevice(MachineNumber, true);
+			}
 			return result;
 		}
 
@@ -124,9 +133,16 @@
 			// The device stays disabled for the whole batch. Per-row SetUserTmpStr results do not
 			// affect the returned true.
 			_CZKEM.EnableDevice(MachineNumber, false);
-			for (int i = 0; i < dv.Count; i++)
-				_CZKEM.SetUserTmpStr(MachineNumber, int.Parse(dv[i]["enrollno"].ToString()), Convert.ToInt32(dv[i]["fingerindex"]), dv[i]["TMPTMP"].ToString());
-			_CZKEM.EnableDevice(MachineNumber, true);
+			try
+			{
+				for (int i = 0; i < dv.Count; i++)
+					_CZKEM.SetUserTmpStr(MachineNumber, int.Parse(dv[i]["enrollno"].ToString()), Convert.ToInt32(dv[i]["fingerindex"]), dv[i]["TMPTMP"].ToString());
+			}
+			finally
+			{
+				// Also reached when a row's enroll number or finger index cannot be converted.
+				_CZKEM.EnableDevice(MachineNumber, true);
+			}
 			return true;
 		}
 
